Saving a scene or the settings file opens the real file with FileMode.Create before anything is written. That empties the previous save at once. If the write then throws partway, or the cube count fails the header check, the method returns false but leaves an empty or truncated slot, and the user's last good scene is gone. Saves should be all-or-nothing. A failed save must leave the previous file for that slot untouched. Deleting a slot must also clear anything a half-finished save left behind, so no stale data lingers in isolated storage.

Both SaveCanvasFile and SaveFile_SaveUserAndGameSettings open the slot with isoFile.OpenFile(file_name, FileMode.Create) and write straight into it. The comments in SaveCanvasFile already admit the cost. A save that throws partway, or fails its header check, returns false and leaves the file truncated or empty, because FileMode.Create emptied it first. The catch blocks keep the editor from crashing, but the data on disk is already damaged by the time they run.

Here is a concrete case. Slot 3 is "MoScene3" and holds a 1000-cube scene. It is 304 + 8000 = 8304 bytes. Suppose the next save throws inside Canvas.LoadSave_SaveCubes after the 48-byte header and the 256 palette bytes. Today MoScene3 is left at a few hundred bytes. On the next load, LoadAndSavePart_LoadFileInfo compares that length with 304 plus eight bytes per cube from the header and rejects the file. The old scene is lost, even though the user only asked to overwrite it. Now suppose GetNumberOfCubesToDrawThisFrame returns a count above SafeMaxNumCubes. The header check refuses it and the slot ends up zero bytes long.

The usual fix is to write to a sibling file and only swap it in once every byte is written and the stream is closed. I will derive the sibling name by adding a fixed suffix to file_name. "MoScene3" becomes "MoScene3.tmp" and "SysSet" becomes "SysSet.tmp". GetCanvasFilenameFrom stays exactly as it is, so the real slot names, and everything callers pass, do not change. The file format does not change either. The bytes that end up under file_name are the same bytes the current code writes.

The swap needs care because IsolatedStorageFile.MoveFile will not overwrite an existing destination, and there is no replace call. The commit step therefore deletes the old file and then moves the temp file into its place. The stream must be closed before the move so the BinaryWriter has flushed everything. In both save methods I close it inside the try and set fileStream to null, so the finally block does not close it twice. Between the delete and the move there is a short window where the temp file is the only complete copy. If MoveFile throws there, the temp file must not be discarded. The commit helper reports through a ref flag whether it has already deleted the previous file, and the finally block leaves the temp file alone in that case.

Cleanup runs in the finally block, before isoFile.Dispose. The temp file is deleted only when all three of these hold: this call opened it, the commit did not finish, and the previous file was not deleted. That covers the header-check return false, exceptions during writing, and a failure to delete the old file. In each of those cases the original slot is still intact and the partial temp file is just garbage. The discard itself swallows exceptions. A leftover temp file is harmless, and a failure to clean it up must not turn a handled save failure into a crash or change the return value.

Why track whether the temp file was opened, rather than always discarding on failure? A temp file can be left as the only copy by an earlier failed commit. If the next save then fails before it even opens its own temp file, for example because the space check refuses it, an unconditional discard would delete that last copy. With the flag, a save that never touched the temp file never deletes it.

An orphaned temp file is only useful if something promotes it. A recovery helper renames the temp file to file_name when file_name is missing and the temp file exists. Both save methods call it first, before the space check. If they did not, the FileMode.Create on the temp file would wipe the orphan, and if that save then failed too, nothing would be left. LoadCanvasFile calls it for scene files just before its existing FileExists check. That way the recovered scene is loaded through the normal path, and the header, version and length checks still decide whether it is accepted.

I limit promotion on load to scene files on purpose. An orphaned temp file with no real file beside it normally means the commit lost the race after deleting the old file, and then the temp file is complete. It can also come from a process killed during the very first save to a slot, and then the temp file is partial. A partial scene is rejected by LoadAndSavePart_LoadFileInfo, because the length must cover 304 bytes plus eight per cube from the header. The settings reader lives in EditorState and probably has no such checks, so I will not feed it a possibly partial file on load. On a settings save the promoted file is about to be overwritten anyway, so promoting there is harmless.

DeleteFile currently removes only file_name. Once saves create sibling files, deleting a slot should also remove its temp file. Otherwise the orphan would be promoted back on the next load, and the slot the user just deleted would reappear. The extra delete sits inside the same try, so it has the same error handling as the existing one.

The space check needs no new figure. IsThereEnoughSpace already asks for the full 1,600,304 bytes plus the 76,800 margin, or 1024 plus the margin for settings. That is free space beyond whatever the old file occupies, and the old file keeps its space until the commit deletes it. The new file and the old one therefore fit side by side under the same check. The comment that says a failed save leaves the file truncated becomes false and needs rewording, and so does the comment that the file is left empty after a failed header check. The class summary should also say that saves are all-or-nothing per slot.

The return values seen by callers stay the same. SaveCanvasFile returns false on a space failure, a header failure or any exception, and true otherwise. SaveFile_SaveUserAndGameSettings still returns nothing. Round-tripping through SaveCanvasFile("RoundTrip", false) and LoadCanvasFile("RoundTrip", false) produces the same bytes under the same name. The only visible difference is the one asked for: after a failed save, the earlier file for that slot is still there and still loads.

In the two earlier examples, the interrupted 1000-cube save now leaves MoScene3 at 8304 bytes. The partial MoScene3.tmp is deleted in finally, and the next load restores the old scene. The over-limit cube count returns false exactly as before, but MoScene3 keeps its previous contents instead of being emptied.

Tests should pin down four things. First, save a good scene, then force a save whose header check fails, and check that the original loads unchanged and that no ".tmp" file remains. Second, place a temp file with no slot file beside it and check that LoadCanvasFile promotes it. Third, check that DeleteFile removes both names. Fourth, check that the existing round trip still passes byte for byte.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes scene and settings files in per-user isolated storage. Every public entry
     /// point catches all exceptions and disposes the store in finally, so a failed load or save
-    /// never crashes the editor.
+    /// never crashes the editor. Saves are written to a temporary sibling file and only replace
+    /// the real file once fully written, so a failed save leaves the previous file in place.
     /// </summary>
     public class LoadSaveHelpers
     {
@@ -32,6 +33,12 @@
 
         public const int FileVersion101_NumSwatches = 64;
 
+        /// <summary>
+        /// Saves go to file_name plus this suffix first, and are moved over file_name only after
+        /// every byte has been written and the stream closed.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+
         static LoadSaveHelpers()
         {
         }
@@ -41,6 +48,55 @@
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
 
             return isoFile;
+        }
+
+        static string GetTempFilenameFor(string file_name)
+        {
+            return file_name + TempFileSuffix;
+        }
+
+        static void CommitTempFile(IsolatedStorageFile isoFile, string file_name, ref bool previousFileDeleted)
+        {
+            string tempFilename = GetTempFilenameFor(file_name);
+
+            // MoveFile will not overwrite, so the previous file has to go first. Once it has gone
+            // the temp file is the only complete copy, and the caller must not discard it.
+            if (isoFile.FileExists(file_name))
+            {
+                isoFile.DeleteFile(file_name);
+                previousFileDeleted = true;
+            }
+
+            isoFile.MoveFile(tempFilename, file_name);
+        }
+
+        static void RecoverTempFileIfSlotMissing(IsolatedStorageFile isoFile, string file_name)
+        {
+            string tempFilename = GetTempFilenameFor(file_name);
+
+            // Only happens when a save deleted the old file but failed to move the finished temp
+            // file into its place.
+            if (!isoFile.FileExists(file_name) && isoFile.FileExists(tempFilename))
+            {
+                isoFile.MoveFile(tempFilename, file_name);
+            }
+        }
+
+        static void DiscardTempFile(IsolatedStorageFile isoFile, string file_name)
+        {
+            string tempFilename = GetTempFilenameFor(file_name);
+
+            try
+            {
+                if (isoFile.FileExists(tempFilename))
+                {
+                    isoFile.DeleteFile(tempFilename);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A leftover temp file is harmless: the next save to this slot overwrites it.
+            }
         }
 
         public static void LoadCanvasFile(string file_name, bool isUserAndGameSettings)
@@ -51,6 +107,13 @@
             try
             {
                 isoFile = GetIsolatedStorageFile();
+
+                // A missing scene slot with a leftover temp file is promoted first; the header and
+                // length checks below still decide whether it is accepted.
+                if (!isUserAndGameSettings)
+                {
+                    RecoverTempFileIfSlotMissing(isoFile, file_name);
+                }
 
                 if (isoFile.FileExists(file_name))
                 {
@@ -101,19 +164,26 @@
         {
             IsolatedStorageFile isoFile = null;
             BinaryWriter fileStream = null;
+            bool tempOpened = false;
+            bool committed = false;
+            bool previousFileDeleted = false;
 
             try
             {
                 isoFile = GetIsolatedStorageFile();
 
+                // Promote an orphaned temp file before FileMode.Create below overwrites it.
+                RecoverTempFileIfSlotMissing(isoFile, file_name);
+
                 if (!IsThereEnoughSpace(isoFile))
                 {
                     // A save that throws partway or fails its header check also returns false; the
-                    // file may then be left truncated, because FileMode.Create already emptied it.
+                    // previous file for this slot is left untouched, as only the temp file was written.
                     return false;
                 }
 
-                fileStream = new BinaryWriter(isoFile.OpenFile(file_name, FileMode.Create));
+                fileStream = new BinaryWriter(isoFile.OpenFile(GetTempFilenameFor(file_name), FileMode.Create));
+                tempOpened = true;
                 if (fileStream != null)
                 {
 
@@ -124,7 +194,8 @@
                     else
                     {
                         // Writes nothing past the header check if the count is negative or above
-                        // SafeMaxNumCubes. The file is then left empty, and this returns false.
+                        // SafeMaxNumCubes. The temp file is then discarded, the previous save in
+                        // this slot survives, and this returns false.
                         if (LoadAndSavePart_SaveFileInfo(fileStream, Canvas.GetNumberOfCubesToDrawThisFrame()))
                         {
                             EditorState.LoadAndSavePart_SavePalette(fileStream);
@@ -135,6 +206,13 @@
                             return false;
                         }
                     }
+
+                    // Close before the move so every buffered byte reaches the temp file.
+                    fileStream.Close();
+                    fileStream = null;
+
+                    CommitTempFile(isoFile, file_name, ref previousFileDeleted);
+                    committed = true;
                 }
 
             }
@@ -152,6 +230,12 @@
 
                 if (isoFile != null)
                 {
+                    // Keep the temp file when it is the only complete copy of the slot.
+                    if (tempOpened && !committed && !previousFileDeleted)
+                    {
+                        DiscardTempFile(isoFile, file_name);
+                    }
+
                     isoFile.Dispose();
                 }
             }
@@ -163,10 +247,16 @@
         {
             IsolatedStorageFile isoFile = null;
             BinaryWriter fileStream = null;
+            bool tempOpened = false;
+            bool committed = false;
+            bool previousFileDeleted = false;
 
             try
             {
                 isoFile = GetIsolatedStorageFile();
+
+                // Promote an orphaned temp file before FileMode.Create below overwrites it.
+                RecoverTempFileIfSlotMissing(isoFile, file_name);
 
                 // Settings files are small, so only 1024 bytes plus the safety margin is required
                 // instead of room for a full scene.
@@ -175,10 +265,18 @@
                     return;
                 }
 
-                fileStream = new BinaryWriter(isoFile.OpenFile(file_name, FileMode.Create));
+                fileStream = new BinaryWriter(isoFile.OpenFile(GetTempFilenameFor(file_name), FileMode.Create));
+                tempOpened = true;
                 if (fileStream != null)
                 {
                     EditorState.LoadAndSavePart_SaveUserAndGameSettings(fileStream);
+
+                    // Close before the move so every buffered byte reaches the temp file.
+                    fileStream.Close();
+                    fileStream = null;
+
+                    CommitTempFile(isoFile, file_name, ref previousFileDeleted);
+                    committed = true;
                 }
 
             }
@@ -195,6 +293,12 @@
 
                 if (isoFile != null)
                 {
+                    // Keep the temp file when it is the only complete copy of the settings.
+                    if (tempOpened && !committed && !previousFileDeleted)
+                    {
+                        DiscardTempFile(isoFile, file_name);
+                    }
+
                     isoFile.Dispose();
                 }
             }
@@ -212,6 +316,14 @@
                 if (fileExists)
                 {
                     isoFile.DeleteFile(file_name);
+                }
+
+                // A temp file left behind by an interrupted save belongs to this slot too, and
+                // would otherwise be promoted back on the next load.
+                string tempFilename = GetTempFilenameFor(file_name);
+                if (isoFile.FileExists(tempFilename))
+                {
+                    isoFile.DeleteFile(tempFilename);
                 }
             }
             catch (System.Exception)
